A firmware update cannot be stopped once it has started. When the user closes the PoExtBusSmart window, or a test or tool wants to give up on a slow CAN or I2C transfer, the background thread keeps sending frames to the device and may start the application later. Nothing tells the caller when the thread has really finished. Callers need two things: a `Cancel()` call that stops the update at a safe point, between frames, and a way to wait for the thread to end. A cancelled update must report failure, with a status text that says whether the application was already erased.

Today `StartUpdate` creates a background thread in a local variable and returns. `RunUpdate` then runs `DoUpdate` to the end. That means erase, a loop that calls `intf.WriteFrame(i, image)` for every frame, `FinishUpdate` with the byte checksum, and `StartApplication`. The only outside signal is the volatile `bUpdateInProgress` flag, which is cleared in the `finally`. The thread is not kept anywhere, so nobody can join it. There is no flag the worker checks, so nobody can ask it to stop. The form already tests `updater != null && updater.bUpdateInProgress` in a place that looks like a close or leave path. All it can do there is refuse or ignore. It cannot end the transfer cleanly.

A hard stop is not an option. Aborting or interrupting the thread could cut a frame transfer in half and leave the CAN or I2C interface in an undefined state, and on newer runtimes thread abort is not supported at all. The safe approach is cooperative. A volatile request flag is set by the caller, and the worker reads it only at points where the bus is idle. The natural points are before the erase, before each frame write, and before the firmware check. In each case the previous bootloader command has fully completed.

I am not placing a check between `FinishUpdate` and `StartApplication`. Once the check passes, the flash holds a valid image. Refusing to start it would leave the device in bootloader for no reason, and that step is short anyway.

The status text has to tell the user what state the device is in. If the cancel happens before the erase, nothing has changed on the device. If it happens after the erase, the old application is gone and the device stays in bootloader until an update is run again. So the small helper that checks the flag takes a flag saying whether the application is already erased, and it writes one of two texts. The first is "Update cancelled". The second is "Update cancelled - application erased, device stays in bootloader". The helper also sets a public `bUpdateCancelled` flag, so a caller can tell a cancel apart from a real failure without parsing text. `DoUpdate` returns false on cancel, so `bUpdateOK` ends up false through the existing assignment in `RunUpdate`.

The second missing piece is waiting. I keep the thread in a field instead of a local. A new `WaitForCompletion(int timeoutMs)` joins it. It returns true if no update was ever started or the thread ended in time, and false on timeout. `Thread.Join` also acts as a memory barrier, so after it returns the caller reads the final `bUpdateOK` and `statusText` reliably. Polling the volatile flag also guarantees that for those two non-volatile fields. The form can then call `Cancel()` followed by a bounded wait when it closes. Callers that poll `bUpdateInProgress` today keep working unchanged.

`Cancel()` does nothing when no update is running, so a stray call cannot poison the next run. `StartUpdate` also resets both `cancelRequested` and `bUpdateCancelled` next to the existing resets of `bUpdateOK` and `progress`. That way a previous cancel never carries over into the next update.

There is one race to consider. `Cancel()` can be called right after `StartUpdate` returns but before the worker has run anything. This is fine, because `bUpdateInProgress` is set to true before the thread starts. The request is recorded and the worker sees it at the first check, before the erase, so the device is untouched.

Another case is a cancel that arrives while the last frame is being written. The check at the top of the loop has already passed for that frame. The check before "Checking firmware..." catches it, so `FinishUpdate` is not sent and the erased text is reported. I accept that, because the caller explicitly asked to stop.

Here is an example. Take an image of 10 frames and a cancel request issued while frame index 2 is in flight. Today the loop goes on through index 9, `FinishUpdate` and `StartApplication` run, and `bUpdateOK` becomes true with "Update complete". The user's intent is ignored, and the form may already be gone. With the change, frame 2 finishes and `progress` becomes (2 + 1) * 100 / 10 = 30. The check before index 3 then sees the request. `DoUpdate` returns false, `bUpdateCancelled` is true, and `statusText` is the erased-application message. `progress` stays at 30 rather than jumping to 100. `RunUpdate` logs a cancellation line in the same format as the existing completion line, and `bUpdateInProgress` drops in the `finally` as before.

For an update that is never cancelled, every check sees false and nothing else differs. The erase, write, check and start texts are the same, the "Write failed at byte" message is the same, and the final progress of 100 and "Update complete" are the same. The existing test that expects specific `bUpdateOK`, `statusText` and `progress == 100` values therefore still holds. Exceptions keep going to the existing catch with "Error: " plus the message.

I also extend the class summary to mention that an update can be stopped between frames, because the current text describes an unconditional sequence.

A test should pin down a few things. Start an update against a fake interface whose `WriteFrame` blocks briefly, call `Cancel()`, and call `WaitForCompletion` with a timeout. Assert that the wait returns true, `bUpdateOK` is false, `bUpdateCancelled` is true, the status is the erased message, and `StartApplication` and `FinishUpdate` were never called. A second test should call `Cancel()` on an idle updater and then start it, and check that the update still completes normally.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Loads a firmware image into an ObmeMex device in bootloader, through a CAN or I2C bootloader interface,
     /// on a background thread: erase, send the image frame by frame, check, start the application.
+    /// A running update can be stopped between frames with Cancel(); WaitForCompletion() waits for the thread to end.
     /// </summary>
     public class ObmeMexBootloaderInterface_v2_updater
     {
@@ -17,6 +18,11 @@
         public volatile int progress = 0;
         /// <summary>Current step or the error that ended the update</summary>
         public string statusText = "";
+        /// <summary>True when the last update was stopped by Cancel()</summary>
+        public volatile bool bUpdateCancelled = false;
+
+        volatile bool cancelRequested = false;
+        Thread updateThread = null;
 
         ObmeMexBootloaderInterface_v2 intf;
         byte[] image;
@@ -37,11 +43,42 @@
             if (bUpdateInProgress) return;
             bUpdateInProgress = true;
             bUpdateOK = false;
+            bUpdateCancelled = false;
+            cancelRequested = false;
             progress = 0;
 
-            Thread updateThread = new Thread(RunUpdate);
+            updateThread = new Thread(RunUpdate);
             updateThread.IsBackground = true;
             updateThread.Start();
+        }
+
+        /// <summary>
+        /// Ask a running update to stop. The frame being transferred is finished first, so the bus
+        /// is left idle; if the application was already erased, the device stays in bootloader
+        /// and the update must be repeated. Has no effect when no update is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!bUpdateInProgress) return;
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Wait for the update thread to end. Returns true if no update was started or it ended within timeoutMs.
+        /// </summary>
+        public bool WaitForCompletion(int timeoutMs)
+        {
+            Thread t = updateThread;
+            if (t == null) return true;
+            return t.Join(timeoutMs);
+        }
+
+        bool CheckCancelled(bool applicationErased)
+        {
+            if (!cancelRequested) return false;
+            bUpdateCancelled = true;
+            statusText = applicationErased ? "Update cancelled - application erased, device stays in bootloader" : "Update cancelled";
+            return true;
         }
 
         void RunUpdate()
@@ -49,6 +86,7 @@
             try
             {
                 bUpdateOK = DoUpdate();
+                if (bUpdateCancelled) Console.WriteLine("PoBoot - update of " + entry.deviceID.ToString("X8") + " cancelled");
             }
             catch (Exception ex)
             {
@@ -69,6 +107,8 @@
                 return false;
             }
 
+            if (CheckCancelled(false)) return false;
+
             statusText = "Erasing...";
             if (!intf.EraseApplication(entry.deviceID, image.Length))
             {
@@ -80,6 +120,8 @@
             int frames = (image.Length + ObmeMexBootloaderInterface_v2.FRAME_DATA_SIZE - 1) / ObmeMexBootloaderInterface_v2.FRAME_DATA_SIZE;
             for (int i = 0; i < frames; i++)
             {
+                if (CheckCancelled(true)) return false;
+
                 if (!intf.WriteFrame(i, image))
                 {
                     statusText = "Write failed at byte " + (i * ObmeMexBootloaderInterface_v2.FRAME_DATA_SIZE).ToString();
@@ -87,6 +129,8 @@
                 }
                 progress = (i + 1) * 100 / frames;
             }
+
+            if (CheckCancelled(true)) return false;
 
             statusText = "Checking firmware...";
             byte checksum = 0;
